The command host can drive the levels but cannot check anything itself. A script of commands only prints what `show` reports, so a person has to read it and judge whether the run was right, and the process always exits successfully. I want an `expect` command that states what one object should look like: on or off, its text, whether its sound plays, its facing, or a material colour. A mismatch, or a malformed expectation, should say what was found and make the run exit with a failure code, so a saved script works as a test.

Today `Main` calls `Start`, then hands each line of standard input to `Do` and returns nothing. `Do` understands `click`, `hold`, `release`, `key`, `wait`, `hit` and `show`. Anything else falls to the default branch and prints "unknown command: " with the line. Bad words (an unknown name from `Find`, a bad number or key, a missing word) are caught as `ArgumentException`, `FormatException` or `IndexOutOfRangeException` and their message is printed. None of this affects the exit status. The only way to learn the state of the scene is `show`, which prints one `Describe` line for every object in `Player.objects`.

That works when a person is watching, but it is the weak spot of the host. A sequence such as clicking play, waiting, then clicking the buy button only proves something if someone reads the dump and compares it with what they expected. The in-process tests can call `Program.Find` and inspect objects directly. A script fed on standard input cannot. So the host needs a command that states the expected value of one property of one named object, says nothing when it holds, and reports clearly when it does not. The exit code should then carry the verdict.

I want `expect` to read like the other commands: a name, then a property, then whatever value the property needs. `on` and `off` compare against `activeSelf`. `playing` and `silent` compare against the `AudioSource` the way `Describe` already prints it. `text` takes the rest of the line and compares it with the `TextMesh` text. `facing` takes the rest of the line and compares it with the transformed forward direction. `colour` takes a material index first and then the colour.

For the last two I compare against whatever `ToString` gives for the vector and the colour. That is exactly what `show` prints, so a user can copy the value out of a `show` line. I deliberately do not invent my own format for these values. `Describe` already settles the text a user sees, and `expect` should accept that same text.

One subtlety comes from how `Do` splits a line. It splits on spaces with `RemoveEmptyEntries`, so the words after the property arrive already collapsed to single spaces. A vector printed as "(0.0, 0.0, 1.0)" reaches `Expect` as three words, and a text with a double space inside could never match if compared raw. So I normalise both sides the same way, splitting on spaces, dropping empties and joining with one space. A `Words` helper does this for a string and for the tail of the word array.

I also pull the forward-direction computation out of `Describe` into a small `Facing` helper. Then `show` and `expect` cannot drift apart on what "facing" means. The `Describe` output itself stays the same.

Missing components should fail, not throw. If someone expects `playing` on an object with no `AudioSource`, the found value becomes "no sound", so the mismatch line says why. "no text", "no renderer" and "no material N" (for an index past `materials.Length`) follow the same pattern. An unknown property throws `ArgumentException` with "unknown property: " and the word. That lands in the existing catch, which prints the message, exactly as a bad key name does today.

This raises the one real design question: should a malformed `expect` line count as a failure? If it did not, a misspelled property or an object name that no longer exists would print a message and still let the run exit 0. That quietly turns a check into a no-op. So in the catch I count a failure whenever the line's first word was `expect`. The catch can read `w` because it is declared before the `try`. An empty line still throws at `w[0]` inside the `try`, so in the catch I guard with `w.Length > 0`. Other commands keep their current behaviour exactly: their errors are printed and not counted.

The count lives in a public static `failures` field. I thought about having `Do` return a bool instead. But `Do` is called line by line from the tests, which ignore any result, and `Main` would have to aggregate it anyway. A field the tests can read after a run of `Program.Do` calls is simpler and changes no existing signature. Because the tests call `Start` repeatedly in one process, `Start` must reset `failures` to 0, like the time scale and input state it already resets. Its doc comment now names that too.

`Main` changes from `void` to `int`. C# accepts both as an entry point, and nothing else calls `Main`. After the last line it returns 0 if nothing failed. Otherwise it prints one summary line, the count followed by "expectations failed", and returns 1. A run with no `expect` lines, or with only passing ones, prints exactly what it prints today and exits 0 as before. Only scripts that use the new command see new output. `expect` runs no frame, like `hit` and `show`, so placing checks between commands never changes the timing of a sequence.

Two examples. Take the line "expect play on" right after `Start`. Today it hits the default branch and prints "unknown command: expect play on", and the process exits 0 at the end. With the change, `Find("play")` returns the menu button, which `Button` creates active, and `activeSelf` is probably still true unless `mainmenu` hides it at start. Found "on" equals wanted "on", so nothing is printed. The line "expect exit off" in the same state prints "expect failed: exit off wanted off found on", bumps `failures` to 1, and the run ends with the summary line and exit code 1. "expect buy on" while the menu is loaded throws "unknown name: buy" from `Find`. The catch prints that message and counts it too.

A test should pin down these points. A passing expectation prints nothing. A failing one prints the found value and increments `failures`. A missing word after `colour` and an unknown property are both counted. A second `Start` resets the count to 0. `Main` returns 1 only when the count is non-zero. The tests' existing sequences of `Program.Do` and `Program.Find` keep working unchanged, since no existing command, name or message changes.

Finally, the header comment should mention that the host now checks expectations and reports through its exit code, and the comment in `Do` about bad words should say that on an `expect` line they also count as failures. Otherwise both comments would describe a host that never fails.

@@ -1,20 +1,32 @@
 // The host's part that Unity's player plays: builds the three levels from blank placeholder objects
-// (no art) and plays the commands typed on standard input, one a line.
+// (no art) and plays the commands typed on standard input, one a line. "expect" lines check the
+// state of one object, and the exit code is 1 if any of them did not hold.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>
+    /// Returns 1 if any expectation failed, so a script of commands can serve as a test.
+    /// </summary>
+    public static int Main()
     {
         Start();
         for (string line; (line = Console.ReadLine()) != null;) Do(line);
-    }
-
-    /// <summary>
-    /// Tests call this again in one process, so static state a level can leave behind is reset
-    /// here.
+        if (failures == 0) return 0;
+        Console.WriteLine(failures + " expectations failed");
+        return 1;
+    }
+
+    /// <summary>
+    /// Expectations that did not hold, or could not be read, since the last Start.
+    /// </summary>
+    public static int failures;
+
+    /// <summary>
+    /// Tests call this again in one process, so static state a level can leave behind, and the
+    /// count of failed expectations, is reset here.
     /// </summary>
     public static void Start()
     {
@@ -26,6 +38,7 @@
         Time.timeScale = 1;
         Player.button = false;
         Player.key = null;
+        failures = 0;
         Application.LoadLevel(1);
         // LoadLevel takes effect at the end of a frame: the first frame builds the menu, the
         // second gives its behaviours Start.
@@ -54,17 +67,68 @@
                 // Runs no frame; a's behaviours get OnCollisionEnter with b's collider.
                 case "hit": Player.Collide(Find(w[1]), Find(w[2])); break;
                 case "show": foreach (var o in Player.objects) Console.WriteLine(Describe(o)); break;
+                // Runs no frame; prints only when the object does not match.
+                case "expect": Expect(w); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
         catch (Exception e) when (e is ArgumentException or FormatException or IndexOutOfRangeException)
         {
+            // A malformed expectation must not pass silently, so it counts as a failed one.
+            if (w.Length > 0 && w[0] == "expect") failures++;
             Console.WriteLine(e.Message);
         }
     }
 
     public static GameObject Find(string name) =>
         Player.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("unknown name: " + name);
+
+    /// <summary>
+    /// Checks one property of a named object. "on", "off", "playing" and "silent" need no value;
+    /// "text" and "facing" take the rest of the line, "colour" a material index and then the
+    /// rest. Values are written as show prints them and compared with single spaces between words.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        var o = Find(w[1]);
+        string wanted, found;
+        switch (w[2])
+        {
+            case "on":
+            case "off":
+                wanted = w[2];
+                found = o.activeSelf ? "on" : "off";
+                break;
+            case "playing":
+            case "silent":
+                wanted = w[2];
+                found = o.GetComponent<AudioSource>() is AudioSource a ? (a.isPlaying ? "playing" : "silent") : "no sound";
+                break;
+            case "text":
+                wanted = Words(w, 3);
+                found = o.GetComponent<TextMesh>() is TextMesh text ? Words(text.text) : "no text";
+                break;
+            case "facing":
+                wanted = Words(w, 3);
+                found = Words(Facing(o).ToString());
+                break;
+            case "colour":
+                int index = int.Parse(w[3]);
+                wanted = Words(w, 4);
+                if (o.GetComponent<Renderer>() is not Renderer r) found = "no renderer";
+                else if (index < 0 || index >= r.materials.Length) found = "no material " + index;
+                else found = Words(r.materials[index].color.ToString());
+                break;
+            default: throw new ArgumentException("unknown property: " + w[2]);
+        }
+        if (found == wanted) return;
+        failures++;
+        Console.WriteLine($"expect failed: {w[1]} {w[2]} wanted {wanted} found {found}");
+    }
+
+    static string Words(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    static string Words(string[] w, int from) => string.Join(" ", w.Skip(from));
 
     static void Frame() => Player.Frame(1 / 30f);
 
@@ -78,10 +142,12 @@
         var s = o.name + (o.activeSelf ? " on" : " off");
         if (o.GetComponent<TextMesh>() is TextMesh text) s += " text " + text.text;
         if (o.GetComponent<Renderer>() is Renderer r) s += " colours " + string.Join(" ", r.materials.Select(m => m.color));
-        s += " facing " + o.transform.TransformDirection(new Vector3(0, 0, 1));
+        s += " facing " + Facing(o);
         if (o.GetComponent<AudioSource>() is AudioSource a) s += a.isPlaying ? " playing" : " silent";
         return s;
     }
+
+    static Vector3 Facing(GameObject o) => o.transform.TransformDirection(new Vector3(0, 0, 1));
 
     static GameObject Obj(string name, float x = 0, float y = 0, bool active = true)
     {
